The popup's `_MultiSelect`, `_AramaGoster` and `_MetniTemizleGoster` can report something other than what is on screen. Until a page assigns them they return fixed starting values, even if the confirm icon, search area or clear-text icon starts in the opposite state. A page that reads one to decide what to do, or flips it, then acts on a wrong answer. Reading any of the three should always give the real visibility of the part it controls, including on a fresh popup. Assigning them must work as before, and the popup's initial look must not change.

The three properties each keep two records of one fact. `_MultiSelect` returns the `MultiSelect` field, `_AramaGoster` returns `AramaGoster`, and `_MetniTemizleGoster` returns `MetniTemizleGoster`, while what the user sees is the `IsVisible` of `i_onayla`, `s_arama_alani` and `i_metni_temizle`. The setters write both records, so after an assignment they agree. Before any assignment nothing makes them agree.

The comment over the fields says this outright: the starting values are not pushed to the views, and the views only match them after the setters are called. So on a fresh popup the getters answer from the literals `true`, `true` and `false`, whatever the markup says. That is a trap written down as a note, and I would rather remove the trap than keep the note.

Take `_AramaGoster` with a search area that starts hidden. Under the present lines the getter gives `true` although `s_arama_alani.IsVisible` is `false`. A page that flips it with `_AramaGoster = !_AramaGoster` computes `false`, assigns it, and the area stays hidden, so the first flip is lost. With the getter reading the view, the same expression starts from `false`, assigns `true`, and the area appears at once.

`_MultiSelect` has the mirror case. A Xamarin.Forms element is visible unless told otherwise, so if the markup does not hide `i_onayla`, a popup nobody has configured shows the confirm icon while `_MultiSelect` answers `false`. Reading the icon gives `true`, which matches what the user can see and tap. I still have to check what the markup sets for these three elements; the fix does not depend on the answer, only how often the mismatch shows up today does.

One way out is to push the field values into the views when the popup is built. That would make the two records agree, but by changing the screen: a page that never assigns `_MultiSelect` and probably relies on the icon being there would lose it, and a search area that the markup hides would suddenly appear. The initial look has to stay as it is, so that route is out.

Another way is to go in the opposite direction and load the fields from the views once at start. The getters would then be right, but there would still be two records, and any later code that touches `IsVisible` directly would separate them again. The fields would hold nothing the views do not already hold.

The file already has the better pattern. The comment on `_FilitrelemeGoster` says it has no backing field and that the view's own visibility is the state. I bring the other three in line with it: the getter returns the view's `IsVisible` and the setter assigns `value` to it. The if/else pairs disappear because they only translate a boolean into the same boolean, and the three fields go because nothing is left to use them for in these properties.

The setters keep their effect. Assigning `true` to `_MetniTemizleGoster` makes `i_metni_temizle` visible and assigning `false` hides it, as now, and reading it back gives the value just assigned. Repeating the same value is harmless in both versions. The names, types and accessors of the properties are unchanged, so pages that use them should compile as they are.

What a caller can notice is the value read before the first assignment, and only where the markup differs from the old literals. The case to look at is `_MultiSelect`, because a page may use it as a selection mode and not merely as a question about an icon. A page that reads it without ever setting it could now get `true` if the icon starts visible. I accept that, since the property's own comment ties the mode to the icon being visible, but pages that read it unset should be checked, and setting it explicitly gives them the mode they want.

Two edge cases are worth settling. `IsVisible` holds the element's own setting and does not turn `false` because a parent is hidden, so `_MetniTemizleGoster` keeps answering `true` if only a container around the icon is hidden; that matches what the field would have said after an assignment. Also, the getters now need the named views to exist. The setters already need them, and the header comment says the views are created by `InitializeComponent` in the constructor, so a page holding a finished popup is safe.

The comments have to follow. The file header claims that three properties keep a bool field in step with a view, which stops being true, so it should say that the visibility properties hold no copy. The summaries of `_MultiSelect` and `_AramaGoster` should state that an unset popup reports the markup's state, `_MetniTemizleGoster` gets a summary of its own, and the one on `_FilitrelemeGoster` should no longer read as though it were the exception.

A test should build a popup, assign nothing, and check that each of the three getters equals the visibility of its view; that is the check the present lines can fail. It should then assign `true` and `false` to each in turn, expecting both the getter and the view to follow. Last, flipping `_AramaGoster` once from a hidden start should show the area, which pins down the lost first flip. A look at a page that assigns none of the three should confirm that its first appearance is the same as before.

@@ -1,9 +1,10 @@
 /*
  * Turns taps on the header, confirm, cancel, sort, filter and clear-text parts into parameterless
  * events, and forwards search-box typing as an event that carries the text. Properties read and
- * write the text, color, visibility or enabled state of named child views. Three of them also keep
- * a bool field in step with a view's visibility. The constructor wires every gesture after
- * InitializeComponent has created the named views.
+ * write the text, color, visibility or enabled state of named child views. The visibility
+ * properties keep no copy of their own, so reading one always tells what its view is set to, even
+ * before the first assignment. The constructor wires every gesture after InitializeComponent has
+ * created the named views.
  */
 using System;
 using Xamarin.Forms;
@@ -33,15 +34,6 @@
         public event NavigasyonPopupHandler OnBaslikClicked;
         public event NavigasyonPopupHandler OnMetniTemizleClicked;
 
-        /// <summary>
-        /// These starting values are not pushed to the views. The views only match them after the
-        /// property setters below are called.
-        /// </summary>
-        Boolean AramaGoster = true;
-        Boolean MetniTemizleGoster = true;
-
-        Boolean MultiSelect = false;
-
 
         public String _BaslikText
         {
@@ -89,58 +81,51 @@
 
         /// <summary>
         /// The confirm icon is visible only in multi-select mode. Setting false hides it again.
+        /// The icon's own visibility is the state, so a popup on which this was never set reports
+        /// what the markup starts with.
         /// </summary>
         public Boolean _MultiSelect
         {
-            get { return MultiSelect; }
-
-            set
-            {
-                this.MultiSelect = value;
-
-                if (MultiSelect)
-                    i_onayla.IsVisible = true;
-                else
-                    i_onayla.IsVisible = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Hides or shows the whole search area, not just the entry.
+            get { return i_onayla.IsVisible; }
+
+            set
+            {
+                i_onayla.IsVisible = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Hides or shows the whole search area, not just the entry. Until it is set, this reports
+        /// the visibility the markup gives the area, so flipping it works from the first time.
         /// </summary>
         public Boolean _AramaGoster
         {
-            get { return AramaGoster; }
-
-            set
-            {
-                AramaGoster = value;
-
-                if (AramaGoster)
-                    s_arama_alani.IsVisible = true;
-                else
-                    s_arama_alani.IsVisible = false;
-            }
-        }
-
+            get { return s_arama_alani.IsVisible; }
+
+            set
+            {
+                s_arama_alani.IsVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Hides or shows only the clear-text icon. Until it is set, this reports the visibility
+        /// the markup gives the icon.
+        /// </summary>
         public Boolean _MetniTemizleGoster
         {
-            get { return MetniTemizleGoster; }
-
-            set
-            {
-                this.MetniTemizleGoster = value;
-
-                if (this.MetniTemizleGoster)
-                    i_metni_temizle.IsVisible = true;
-                else
-                    i_metni_temizle.IsVisible = false;
-            }
-        }
-
-        /// <summary>
-        /// There is no backing field here. The view's own visibility is the state.
+            get { return i_metni_temizle.IsVisible; }
+
+            set
+            {
+                i_metni_temizle.IsVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// As with the other visibility properties, there is no backing field. The view's own
+        /// visibility is the state.
         /// </summary>
         public Boolean _FilitrelemeGoster
         {
